The three conversion methods on BinaryContent each repeat the same boilerplate for turning an exception into a Result, and ToTextValue hides its fallback conversion in an assignment inside a condition that needs a comment to decode. The XML docs on ToEncodedText and ToBinary also announce an ArgumentOutOfRangeException that never reaches the caller, and their returns text is empty. Please have the error handling stated once, make the fallback readable, and make the docs say how failures are reported. Signatures, returned Results and property values must stay as they are for existing callers.

ToTextValue, ToEncodedText and ToBinary share one skeleton: create a Result, open a try, do the work, catch Exception, hand it to AddException, return the Result. In ToEncodedText and ToBinary the work is a single assignment, so nearly the whole body is scaffolding. The rule that a conversion never throws but reports through its Result is therefore written three times, and whoever adds a conversion or alters the reporting has to keep the copies aligned by hand.

ToTextValue has a second problem. It declares result with default!, which silences the nullable warning on a variable that holds nothing, and then assigns it in the middle of an if condition behind a null test on BinaryData. The three-line comment above it exists mainly to explain that the assignment depends on short-circuiting. The comparison of ToBinary's return value with null adds noise as well: ToBinary creates its Result on entry and returns that same object, so the value is never null.

The documentation disagrees with the code too. Both ToEncodedText and ToBinary carry an exception tag for ArgumentOutOfRangeException, yet the catch clause takes every Exception raised by the conversion. A reader who trusts the tag would write a catch block that never fires and might overlook the Result, which is where the failure really goes. Since I am giving the error rule a single home, the docs of these two methods should state that rule as well.

My approach is a private static helper, Capture, which creates the Result, runs a delegate inside the try, adds any exception and returns the Result. The simplest version would take a plain Action, and that would do for the two one-line conversions. ToTextValue needs more, because when the fallback fails it merges the inner Result into its own. So the delegate is an Action<Result> that receives the Result about to be returned, and the other two methods discard the parameter with an underscore.

I considered handling the fallback in ToTextValue before entering the helper, or simply returning ToBinary's Result when it fails. Returning it directly looks shorter, but it hands the caller a different object from a fresh Result with messages merged in, and whether Merge copies everything is something I would have to check in Result. Doing the merge ahead of the helper would also move it out of the try that covers it today. Keeping the whole body inside the delegate avoids both questions.

For the condition itself I use a property pattern: BinaryData is null and ToBinary() is { Finished: false } conversion. The && still short-circuits, so ToBinary runs only when there are no bytes. The pattern matches only a Result whose Finished is false, and it names the value exactly where it is used, so the placeholder variable goes away. The comment can then state the intent instead of explaining evaluation order. The return inside the delegate leaves only the delegate, which is enough, because the helper then returns the Result with the merged messages.

Take a Base64 instance with BinaryData null and EncodedDataText "SGk=". At present ToTextValue calls ToBinary, the bytes become 0x48 0x69, and with the default UTF-8 encoding TextValue becomes "Hi". With the new body the order is the same: the pattern calls ToBinary, Finished is presumably true on success, so the pattern does not match and GetString produces "Hi". If the two bytes are already held, both forms skip ToBinary and decode them straight away.

Now take EncodedDataText "%%%" with Base64 and no bytes. The conversion throws, ToBinary records the exception, and Finished is then probably false. Today that Result is merged into r, which is returned with TextValue untouched; the new body merges into the Result supplied by the helper and stops before the GetString call, with the same outcome. If ToBinary ever reports success while BinaryData is still null, GetString receives null and throws ArgumentNullException, and that is captured in both versions because the decoding stays inside the guarded part.

Callers depend on this not-throwing behaviour. The commit mappers call ToEncodedText and then read EncodedDataText without looking at the Result, and another caller builds an instance from text and calls ToTextValue as a bare statement. An exception escaping from any of these methods would be new to them, so every assignment has to sit inside the delegate. One detail does shift: the stack trace of a captured exception gains the helper's frame. If AddException records the calling member's name through a compiler attribute, that name would change too, which should be checked in Result before merging.

Tests should pin behaviour, not the helper. I would cover decoding from bytes, decoding from Base64 text with no bytes held, and malformed text, asserting that nothing is thrown, that the Result is not finished and that a previously set TextValue survives. A round trip through ToEncodedText and ToBinary checks that each assigns its own property, the easiest thing to get wrong when two bodies shrink to similar one-liners. The class comment also needs a small correction, since it says each method catches its own exceptions, and that is now the helper's job.

@@ -2,8 +2,8 @@
  * Holds one piece of binary data together with its Base64 or hex text form and a decoded character
  * string, and converts between them on request. ToBinary fills BinaryData from EncodedDataText,
  * ToEncodedText goes the other way, and ToTextValue decodes BinaryData into TextValue, running
- * ToBinary first when no bytes are held yet. Each method catches its own exceptions and reports
- * them in the returned Result instead of throwing.
+ * ToBinary first when no bytes are held yet. Every conversion runs through Capture, which catches
+ * exceptions and reports them in the returned Result instead of throwing.
  */
 using System.Text;
 using tornevo.Core.API.Utils.Encoders;
@@ -19,43 +19,13 @@
         TextEncoding = textEncoding;
     }
 
-    public Result ToTextValue(Encoding? charEnconding = null)
-    {
-        Result result = default!;
-        Result r = new Result();
-        charEnconding ??= Encoding.UTF8;
-        try
-        {
-            // The assignment to result runs only when BinaryData is null, because of
-            // short-circuiting; if that conversion's Result is not Finished, its messages are
-            // merged in and TextValue is left unchanged.
-            if (BinaryData == null && (result = ToBinary()) != null && !result.Finished)
-            {
-                r.Merge(result);
-                return r;
-            }
-
-            TextValue = charEnconding.GetString(BinaryData!);
-        }
-        catch (Exception ex)
-        {
-            r.AddException(ex);
-        }
-
-        return r;
-    }
-    
-    /// <summary>
-    /// Convert binary data to the text representation using the chosen encoding
-    /// </summary>
-    /// <returns></returns>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
-    public Result ToEncodedText()
+    // Runs one conversion and returns its Result; an exception is recorded there, never rethrown.
+    private static Result Capture(Action<Result> conversion)
     {
         Result r = new Result();
         try
         {
-            EncodedDataText = TextEncoding.ConvertBinaryToText(BinaryData);
+            conversion(r);
         }
         catch (Exception ex)
         {
@@ -64,27 +34,43 @@
         return r;
     }
 
+    public Result ToTextValue(Encoding? charEnconding = null)
+    {
+        charEnconding ??= Encoding.UTF8;
+        return Capture(r =>
+        {
+            // Without bytes, convert the encoded text first; if that fails, its messages are
+            // merged in and TextValue is left unchanged.
+            if (BinaryData == null && ToBinary() is { Finished: false } conversion)
+            {
+                r.Merge(conversion);
+                return;
+            }
+
+            TextValue = charEnconding.GetString(BinaryData!);
+        });
+    }
+    
+    /// <summary>
+    /// Convert binary data to the text representation using the chosen encoding
+    /// </summary>
+    /// <returns>The outcome; a failed conversion is reported here, not thrown</returns>
+    public Result ToEncodedText()
+    {
+        return Capture(_ => EncodedDataText = TextEncoding.ConvertBinaryToText(BinaryData));
+    }
+
 
 
     /// <summary>
     /// Convert text data to binary using the chosen encoding
     /// </summary>
-    /// <returns></returns>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <returns>The outcome; a failed conversion is reported here, not thrown</returns>
     public Result ToBinary()
     {
-        Result r = new Result();
-        try
-        {
-            // An unsupported TextEncoding or malformed text makes the conversion throw, and that
-            // exception ends up in the Result.
-            BinaryData = TextEncoding.ConvertTextToBinary(EncodedDataText!);
-        }
-        catch (Exception ex)
-        {
-            r.AddException(ex);
-        }
-        return r;
+        // An unsupported TextEncoding or malformed text makes the conversion throw, and that
+        // exception ends up in the Result.
+        return Capture(_ => BinaryData = TextEncoding.ConvertTextToBinary(EncodedDataText!));
     }
 
     public TextEncoding TextEncoding { get; set; }
